Quite a few of the enums here get their numbers purely from the order in which members are declared. Alignments, fabrication, scope, result type, limit state, modifiers and the precast form codes are all affected, some of them completely and some only for a few members. Inserting or reordering a member silently renumbers everything after it, which can break saved values and code compiled against the old numbers. Every member's number should be fixed independently of its position, with exactly the values, names and order it has today, and the comments should describe that correctly.

Nothing here computes anything, so there is no wrong result to chase. The defect is in how the numbers are assigned. In eFabrication, eVAlignment, eHAlignment, eScope, eExtrem, eResultType and eLimitState no member has a value written down, so the compiler counts up from 0 in declaration order. In eExternCLCReferenceType, eLabelOrientation and eModifier only the first member has one, and the rest count on from it.

That makes declaration order carry meaning that nobody reading the members can see. Take eHAlignment: None, Left, Center, Right, Follow come out as 0, 1, 2, 3, 4. If someone adds a justified alignment between Left and Center because it reads well there, Center becomes 3, Right becomes 4 and Follow becomes 5. Nothing fails to compile, and the code in this file looks perfectly reasonable afterwards.

The damage turns up where the number outlives the name. C# bakes enum constants into the calling assembly as literals, so an assembly that is not rebuilt keeps using the old 2 for Center while this one now reads 2 as something else. The two alignment enums are also marked Serializable, so it is probable that instances holding them get persisted, and any format that stores the underlying number would then load with a different meaning. I have not confirmed which formats are in use, but the hazard does not depend on knowing that.

The precast codes in eFormCodes are the clearest case. eFc_precast_01 is 2100, the next three are bare and become 2101 to 2103, then eFc_precast_05 is pinned at 2105, eFc_precast_06 at 2107, and eFc_precast_07 is bare again and becomes 2108. The comment above them has to work the arithmetic out in prose so that a reader can tell what each one is. A comment explaining how to derive a constant is a good sign that the constant should simply be written.

So each bare member gets its current number spelled out. ZIP is 1 and Embedded is 2; Parallelly is 1; Protected, Internal and Public are 2, 3 and 4; the eFabrication members run 0 to 8; eLimitState runs 0 to 4; eFc_precast_02, 03, 04 and 07 are 2101, 2102, 2103 and 2108. These are the values the compiler already gives them, so every comparison, cast and switch keeps its meaning, and names and order stay put as well.

I considered closing the gaps at 2104 and 2106 while I am in the precast block, since they look untidy. That would be wrong: it would move eFc_precast_05 onward to new numbers, which is precisely the sort of silent shift I want to prevent. The gaps stay, and the comment says plainly that those two numbers are unassigned.

Another option is to leave the members alone and add a remark saying that new ones go at the end. That protects nothing against a reorder, and it fits badly here: Follow is naturally the last alignment, and None sits at the end of eExtrem, so people will be tempted to insert before them. Writing the value beside the name puts the protection where the mistake would happen. It also matches neighbours such as SEN_Standard = 0 and Extern = 0, which already use that form.

Explicit numbers are not a complete guard, and I want to be honest about the remaining trap. With Left = 1 and Center = 2, a bare member slipped in between them receives 2, the same as Center, and C# accepts duplicate enum values without complaint. The existing members no longer move, which is the main gain, but the newcomer would be an alias. For that reason the header comment should state the rule: every member states its value, and a new one takes an unused number while existing numbers stay as they are.

Working the alignment example through both forms shows the difference. Under the present lines, (byte)eHAlignment.Right is 3, and after a member is inserted ahead of Center it becomes 4, so a stored 3 now reads back as Center. Under the new lines (byte)eHAlignment.Right is 3 today and is still 3 after the same insertion, and the author of the new member has to pick something free, such as 5. Swapping Top and Bottom in eVAlignment for readability behaves the same way: it flips 1 and 3 at present and has no effect on either once they are written out.

The defaults deserve a check, because several of these enums rely on what 0 means. Rolled, Global, Maximum, Member and Ultimate are each first in their enum and so are 0 now, as is None in both alignment enums. Writing = 0 beside them keeps default(T) where it is. eModifier is the exception, since Private is 1 and nothing is 0. Its comment already says so, and I leave that alone, because giving it a zero member would be a separate decision with a visible effect.

Callers see no difference. The loader constructs a VarPointer with eScope.Global, and the functions that read and save results take an eResultType; both go on getting the same names and the same numbers. The underlying types stay too, so the byte-backed enums remain one byte wide, and every value I write fits comfortably in that range.

Two comments become false once the values are written. The one on eFabrication speaks of implicit values 0 to 8, so the word implicit has to go while the range and the default stay. The one above the precast codes opens with implicit numbering and explains what each bare member takes; it shrinks to the fact that still needs saying, the two unassigned numbers. The remarks on eModifier and the alignment enums describe values rather than how they arise, so they stay true.

A test worth having would pin numbers against literals, not against other members. Asserting that (int)eFormCodes.eFc_precast_04 is 2103 and eFc_precast_07 is 2108, that (byte)eFabrication.Forged is 8, that (byte)eModifier.Public is 4 and that (int)eLimitState.Serviceability_mandatory_Ultimate_optional is 4 covers the ends of the runs, where a slip in counting would show. Those assertions hold before and after, which is the point: they show that the numbers have not moved.

A second useful check would go over these enums by reflection and fail if two names in one enum share a value, which catches the alias trap from a bare insertion. It would have to be limited to enums where aliases are never intended. I regard that as optional; the essential part is that each number stands next to its name and no longer depends on which line it is on.

@@ -5,6 +5,8 @@
  * with bitwise OR, and several use byte as their underlying type. A zero member is its type's
  * default value. eMaterial, eStructuralMember and eModifier have no zero member, so their default
  * value matches no named member.
+ * Every member states its value, so the order of declaration carries no meaning. A new member
+ * takes an unused number, and the numbers of existing members stay as they are.
  */
 using System;
 
@@ -206,8 +208,8 @@
     public enum eExternCLCReferenceType
     {
         Extern = 0,
-        ZIP,
-        Embedded
+        ZIP = 1,
+        Embedded = 2
     }
 
     /// <summary>
@@ -283,19 +285,19 @@
     }
 
     /// <summary>
-    /// Byte-backed, with implicit values 0 to 8; Rolled is the default.
+    /// Byte-backed, with values 0 to 8; Rolled is the default.
     /// </summary>
     public enum eFabrication : byte
     {
-        Rolled,
-        Welded,
-        ColdFormed,
-        General,
-        Concrete,
-        Timber,
-        Extrusion,
-        Drawn,
-        Forged
+        Rolled = 0,
+        Welded = 1,
+        ColdFormed = 2,
+        General = 3,
+        Concrete = 4,
+        Timber = 5,
+        Extrusion = 6,
+        Drawn = 7,
+        Forged = 8
     }
 
     /// <summary>
@@ -429,16 +431,15 @@
         eFC_haunch_I2o = 2095,
 
         /// <summary>
-        /// Implicit numbering: 02 to 04 take 2101 to 2103, 05 is set to 2105 so 2104 is skipped,
-        /// and 06 is 2107, which makes 07 2108 and leaves 2106 unassigned.
+        /// The precast codes run from 2100 to 2108; 2104 and 2106 are unassigned.
         /// </summary>
         eFc_precast_01 = 2100,
-        eFc_precast_02,
-        eFc_precast_03,
-        eFc_precast_04,
+        eFc_precast_02 = 2101,
+        eFc_precast_03 = 2102,
+        eFc_precast_04 = 2103,
         eFc_precast_05 = 2105,
         eFc_precast_06 = 2107,
-        eFc_precast_07,
+        eFc_precast_07 = 2108,
 
         eFC_welded_I2L = 2120,
         eFC_Composed_IX_Polygon = 2121,
@@ -452,7 +453,7 @@
     public enum eLabelOrientation : byte
     {
         SEN_Standard = 0,
-        Parallelly
+        Parallelly = 1
     }
 
     /// <summary>
@@ -461,11 +462,11 @@
     [Serializable]
     public enum eVAlignment : byte
     {
-        None,
-        Top,
-        LineUp,
-        Bottom,
-        Follow
+        None = 0,
+        Top = 1,
+        LineUp = 2,
+        Bottom = 3,
+        Follow = 4
     }
 
     /// <summary>
@@ -474,11 +475,11 @@
     [Serializable]
     public enum eHAlignment : byte
     {
-        None,
-        Left,
-        Center,
-        Right,
-        Follow
+        None = 0,
+        Left = 1,
+        Center = 2,
+        Right = 3,
+        Follow = 4
     }
 
     /// <summary>
@@ -516,9 +517,9 @@
 
     public enum eScope
     {
-        Global,
-        Function,
-        Class
+        Global = 0,
+        Function = 1,
+        Class = 2
     }
 
     /// <summary>
@@ -572,10 +573,10 @@
     /// </summary>
     public enum eExtrem
     {
-        Maximum,
-        Minimum,
-        Both,
-        None
+        Maximum = 0,
+        Minimum = 1,
+        Both = 2,
+        None = 3
     }
 
     /// <summary>
@@ -584,9 +585,9 @@
     public enum eModifier : byte
     {
         Private = 1,
-        Protected,
-        Internal,
-        Public
+        Protected = 2,
+        Internal = 3,
+        Public = 4
     }
 
     /// <summary>
@@ -603,9 +604,9 @@
 
     public enum eResultType
     {
-        Member,
-        Section,
-        Combi
+        Member = 0,
+        Section = 1,
+        Combi = 2
     }
 
     /// <summary>
@@ -639,11 +640,11 @@
     /// </summary>
     public enum eLimitState
     {
-        Ultimate,
-        Serviceability,
-        Both,
-        Ultimate_mandatory_Serviceability_optional,
-        Serviceability_mandatory_Ultimate_optional
+        Ultimate = 0,
+        Serviceability = 1,
+        Both = 2,
+        Ultimate_mandatory_Serviceability_optional = 3,
+        Serviceability_mandatory_Ultimate_optional = 4
     }
 
 }
